When a second language is already chosen together with a third one and the user switches the second language, the third box is rebuilt and shows no pick. The old third file is still stored and installed, and it stays missing from the first and second boxes. The third pick should be dropped visibly and its file offered again.

When the second box gets a real pick, comboBox_2ndLanguage_SelectedIndexChanged rebuilds box 3 from m_Languages with Items.Clear and a fresh list. If m_Lang3 already holds a pick, clearing the items also drops that selection, but m_Lang3 keeps its value and is copied into langFilesList[2] at the end. So the wizard installs a third language that box 3 no longer shows as selected. That file was removed from boxes 1 and 2 when it was picked, and nothing puts it back there. The later check that removes sel2Lang from box 3 while m_Lang3 is set does nothing, because the rebuild already leaves sel2Lang out.

Handler 1 already deals with the same situation for box 2: before rebuilding it, it resets the second box to index 0 when m_Lang2 is set, so the second handler returns the old pick and clears it. I follow that pattern. Before box 3 is cleared, if m_Lang3 is set, I reset box 3 to index 0. The third handler then puts m_Lang3 back into boxes 1 and 2 and sets m_Lang3 to "". I also considered rebuilding box 3 and selecting the old third pick again. That would not match how the first box treats later picks, and it adds another path through handler 3 with a changed m_Lang2. The dead removal goes away, since m_Lang3 is always empty at that point now.

Example: scanned entries "/1.2/a.bin", "/1.2/b.bin", "/1.2/c.bin", "/1.2/d.bin", with picks a, b, c, then the second pick changes to d. Today box 3 is rebuilt as "", b, c with nothing selected, langFilesList becomes a, d, c, and c is still missing from boxes 1 and 2. With the reset, c goes back to boxes 1 and 2, box 3 is rebuilt as "", b, c with its empty entry, and langFilesList becomes a, d, "".

Index 0 of box 3 is always the empty entry, because every rebuild adds "" first. When m_Lang3 is set the box sits on a positive index, so the reset always raises the event. A test should pick three languages, change the second, and check that langFilesList[2] is empty and that the old third file is listed in boxes 1 and 2 again.

@@ -463,6 +463,10 @@
                 // below.
                 string sel1Lang = this.comboBox_1stLanguage.SelectedItem.ToString();
                 string sel2Lang = this.comboBox_2ndLanguage.SelectedItem.ToString();
+                // A third pick was made in box 3, which is rebuilt below, so it is dropped first;
+                // the third handler returns it to boxes 1 and 2 and clears m_Lang3.
+                if (m_Lang3.Length > 0)
+                    this.comboBox_3rdLanguage.SelectedIndex = 0;
                 // Box 3 is rebuilt to hold every scanned language except the first and second
                 // picks.
                 this.comboBox_3rdLanguage.Items.Clear();
@@ -480,9 +484,6 @@
                 comboBox_1stLanguage.Items.Remove(comboBox_2ndLanguage.SelectedItem.ToString());
                 
                 m_Lang2 = sel2Lang;
-                //only update if combobox has items
-                if (m_Lang3.Length > 0)
-                    comboBox_3rdLanguage.Items.Remove(sel2Lang);
                 m_Lang1 = sel1Lang;
             }
             else
